Player 1's stick movement is uneven. Each axis is handled on its own at full speed, so holding the stick diagonally moves the player about 1.41 times faster than a straight push. Facing also snaps at once to one of eight angles, so the character jumps around when the stick changes direction. The stick should move the player at the same speed in every one of the eight directions. The character should turn smoothly toward where it is heading, at a rate that can be tuned, with a value that restores instant turning. The dead zone and the walk/idle signal must behave exactly as today.

Today, Update reads `1LJHorizontal` and `1LJVertical` up to eight times per frame, once per condition. It uses four independent `if` blocks. Each one adds `Vector3.right`, `left`, `back` or `forward` times `predkoscGRACZ * Time.deltaTime` to the position, sets `czyidzie` and raises one of the flags `prawo`, `lewo`, `gora`, `dol`. Because two of these blocks can fire in the same frame, a diagonal push applies two full-speed steps at right angles. The result is a step of length √2 · `predkoscGRACZ` · `Time.deltaTime`. The comment inside the vertical block admits as much with its "about 14.1 units per second" figure. That is the real weakness: the movement speed depends on the angle of the stick, which makes diagonal running the optimal way to cross the room.

The second half of the movement code is a nested `if`/`else if` tree over the four flags. It assigns one of eight fixed `Quaternion.Euler` yaws directly to `this.transform.rotation`. The assignment is instant, so a quick flick from right to left turns the character 180 degrees in one frame. The tree also has to restate every combination by hand, and the direction vector already encodes all of that.

I want to keep the digital feel of the controls. Any push past the dead zone still gives full speed, and the eight directions stay the same. So I do not switch to analog speed proportional to stick magnitude. That would change how the game plays far more than the task asks. Instead, I read each axis once into `poziom` and `pion` and set the four flags from the same thresholds as before. Then I build one direction vector from the flags and normalise it. A helper, `KierunekRuchu`, sums `Vector3.right`, `left`, `back` and `forward` according to the flags and returns the normalised vector. The mapping is unchanged: a positive vertical reading still means `dol` and `Vector3.back`, and a negative one still means `gora` and `Vector3.forward`.

The threshold deserves care. The old conditions compared the float from `GetAxis` against the double literal `0.2`. If I made the dead zone a `float` 0.2f, a reading of exactly 0.2f would stop counting as movement. This is because 0.2f promoted to double is slightly larger than the double 0.2, so the old test passed. To keep this bit-for-bit identical, I declare `martwaStrefa` as a `const double` of 0.2 and keep the comparisons strict. The redundant `!= 0` test in front of each comparison can go. A value greater than 0.2 or less than -0.2 is never zero, so dropping it changes nothing.

Opposite flags cannot both be true. `poziom > martwaStrefa` and `poziom < -martwaStrefa` exclude each other, so the summed vector has components only in {-1, 0, 1}. When no flag is set, the sum is `Vector3.zero`, and Unity's `normalized` returns zero for a zero vector. So `kierunek != Vector3.zero` is exactly the condition "some flag is set". That is the same condition under which the old code set `czyidzie`. The walk/idle signal that AnimationPlayer reads through `MoveP1.czyidzie` therefore flips on the same frames as before. That is the main thing the animation side depends on, and it keeps working without any change there.

For facing, the target rotation becomes `Quaternion.LookRotation(kierunek)`. For the eight possible vectors this gives the same orientations as the old table. Forward gives yaw 0, back gives 180, right gives 90, left gives -90, and the diagonals give ±45 and ±135. So the final pose after a turn is identical. Only the way of getting there differs. The target is stored in a new field, `docelowyObrot`, and is only updated while the stick is pushed. When the stick is released, the character finishes turning toward the last direction and stays there. This matches the old rule that no flag means the rotation is left alone.

I move the rotation with `Quaternion.RotateTowards` at `predkoscObrotu * Time.deltaTime` degrees per frame. The default is 720 degrees per second, which makes a full reversal take a quarter of a second. It is fast enough to feel responsive and slow enough not to pop. I make `predkoscObrotu` a public field so it can be tuned per player in the inspector. When it is zero or negative, the code assigns the target directly, giving back exactly the old snapping behaviour. A negative value would otherwise make `RotateTowards` turn away from the target, so folding it into the snap case is the safer reading.

`docelowyObrot` needs a sensible starting value. Otherwise, its default identity quaternion would make the player swing to yaw 0 on the first frame, even with the stick untouched. I set it from `t.rotation` in Start, right after `t` is fetched. The player keeps whatever facing it was spawned with until the stick is used. The scene setup places the player through `Gracz<MoveP1, AnimationPlayer>("Player1", ...)`, and that facing should survive.

One difference remains. The rotation is now written every frame rather than only when a flag is set. If some other script also rotated the player, this code would pull it back toward `docelowyObrot`. Nothing in this class does that, and the other scripts probably only read the player's flags. That still has to be checked before relying on it.

Here is an example. Take a stick reading of (0.8, -0.8), with the player facing yaw 0. Under the present lines, `prawo` and `gora` are set, and the position gains right plus forward at full speed each, so the step is √2 times `predkoscGRACZ · Time.deltaTime`. The rotation snaps to 45 in the same frame. Under the new lines, the same flags are set, and `kierunek` is (1, 0, 1)/√2, so the step has length exactly `predkoscGRACZ · Time.deltaTime`. `docelowyObrot` becomes yaw 45, and at 720 degrees per second the character reaches it in about 0.0625 seconds.

A second example is a reading of (0.15, 0). Both versions set no flag, so there is no movement and `czyidzie` stays false. The new code finds `kierunek` equal to zero and does not touch `docelowyObrot`, so the facing does not change. A reading of (0.5, 0) from yaw 0 snaps to 90 today. With the change it sweeps to 90 over 0.125 seconds while the player already moves right at normal speed.

Some comments become false and have to change. The file header says the stick "sets its facing". The dead-zone comment refers to the old per-axis ifs. The 14.1-per-second remark describes the very behaviour being removed. The yaw comment claims the rotation is assigned from the flags. I rewrite each to describe the normalised step and the smooth turn. The comment about the flags being cleared every frame stays true, since the flags are still reset before being recomputed.

A test should pin down the following. Each of the eight flag combinations moves the transform by exactly `predkoscGRACZ · Time.deltaTime` in the expected direction. Readings of exactly ±0.2f still count as movement, as before. `czyidzie` is true only when a flag is set. After enough frames, the rotation equals the same Euler yaw the old table produced. With `predkoscObrotu` set to 0, the rotation matches the target on the first frame.

The A and B button handling, the `Praca` and `Gra` calls, and the order of `Zmeczemie`, `czasB` and `Wynik` at the top of Update all stay exactly where they are. This change touches only movement and facing.

@@ -1,6 +1,7 @@
 /*
- * Reads player 1's stick and buttons each frame. The stick moves the transform and sets its
- * facing. The static czyidzie tells AnimationPlayer whether to play walk or idle. Start finds the
+ * Reads player 1's stick and buttons each frame. The stick moves the transform at the same speed
+ * in every direction and turns it smoothly toward the direction of movement. The static czyidzie
+ * tells AnimationPlayer whether to play walk or idle. Start finds the
  * three scene objects by name, hides most UI indicators and sets potrzebaProg to its starting
  * value. Each frame first calls Zmeczemie, czasB and Wynik, then handles movement, then always
  * calls Praca and Gra with player number 1 and a flag for whether their button is held.
@@ -18,6 +19,16 @@
     private Transform t;
     private Animator animator;
     float rotationH, rotationV;
+    /// <summary>
+    /// Stick deflection on an axis must be strictly beyond this value to count as movement.
+    /// </summary>
+    private const double martwaStrefa = 0.2;
+    /// <summary>
+    /// Degrees per second the player turns toward the direction of movement. Zero or less turns
+    /// the player instantly.
+    /// </summary>
+    public float predkoscObrotu = 720f;
+    private Quaternion docelowyObrot;
 
 
     // Start is called before the first frame update
@@ -27,6 +38,8 @@
         Lodowka = GameObject.Find("LodowkaB");
         Stolik = GameObject.Find("staolikZpoczmaki");
         t = GetComponent<Transform>();
+        // Start from the facing the player was given, so nothing turns until the stick is used.
+        docelowyObrot = t.rotation;
         // play and work start false; moveBOSS reads them through the Player references to decide
         // penalties.
         play = false;
@@ -56,75 +69,34 @@
         czyidzie = false;
         prawo = lewo = gora = dol = false;
         Wynik();
-        // The 0.2 dead zone means a reading of 0.15 neither moves the player nor sets czyidzie.
-        if (Input.GetAxis("1LJHorizontal") != 0 && Input.GetAxis("1LJHorizontal") > 0.2)
+        // Each axis is read once. The martwaStrefa dead zone means a reading of 0.15 neither
+        // moves the player nor sets czyidzie. A positive vertical axis means dol (Vector3.back).
+        float poziom = Input.GetAxis("1LJHorizontal");
+        float pion = Input.GetAxis("1LJVertical");
+        prawo = poziom > martwaStrefa;
+        lewo = poziom < -martwaStrefa;
+        dol = pion > martwaStrefa;
+        gora = pion < -martwaStrefa;
+
+        // The direction is a unit vector, so a diagonal moves exactly as fast as a straight push.
+        Vector3 kierunek = KierunekRuchu();
+        if (kierunek != Vector3.zero)
         {
-            t.position += Vector3.right * predkoscGRACZ * Time.deltaTime;
+            t.position += kierunek * predkoscGRACZ * Time.deltaTime;
             czyidzie = true;
-            prawo = true;
-        }
-        if (Input.GetAxis("1LJHorizontal") != 0 && Input.GetAxis("1LJHorizontal") < -0.2)
-        {
-            t.position += Vector3.left * predkoscGRACZ * Time.deltaTime;
-            czyidzie = true;
-            lewo = true;
-        }
-        if (Input.GetAxis("1LJVertical") != 0 && Input.GetAxis("1LJVertical") > 0.2)
-        {
-            // A positive vertical axis moves toward Vector3.back. Movement on each axis is
-            // independent, so a diagonal covers about 14.1 units per second (10 times the square
-            // root of 2).
-            t.position += Vector3.back * predkoscGRACZ * Time.deltaTime;
-            czyidzie = true;
-            dol = true;
-        }
-        if (Input.GetAxis("1LJVertical") != 0 && Input.GetAxis("1LJVertical") < -0.2)
-        {
-            t.position += Vector3.forward * predkoscGRACZ * Time.deltaTime;
-            czyidzie = true;
-            gora = true;
+            docelowyObrot = Quaternion.LookRotation(kierunek);
         }
 
-        // Yaw is chosen from the direction flags. For example, up and left give -45, down and
-        // right give 135, and right alone gives 90. With no flag set, the rotation is left as it
-        // was.
-        if (gora)
+        // The target yaw follows the direction of movement. For example, up and left give -45,
+        // down and right give 135, and right alone gives 90. With no flag set, the target is kept,
+        // so the player finishes its turn and then stays facing that way.
+        if (predkoscObrotu <= 0)
         {
-            if (lewo)
-            {
-                this.transform.rotation = Quaternion.Euler(0, -45, 0);
-            }
-            else if (prawo)
-            {
-                this.transform.rotation = Quaternion.Euler(0, 45, 0);
-            }
-            else
-            {
-                this.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
+            this.transform.rotation = docelowyObrot;
         }
-        else if (dol)
+        else
         {
-            if (lewo)
-            {
-                this.transform.rotation = Quaternion.Euler(0, -135, 0);
-            }
-            else if (prawo)
-            {
-                this.transform.rotation = Quaternion.Euler(0, 135, 0);
-            }
-            else
-            {
-                this.transform.rotation = Quaternion.Euler(0, 180, 0);
-            }
-        }
-        else if (prawo)
-        {
-            this.transform.rotation = Quaternion.Euler(0, 90, 0);
-        }
-        else if (lewo)
-        {
-            this.transform.rotation = Quaternion.Euler(0, -90, 0);
+            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, docelowyObrot, predkoscObrotu * Time.deltaTime);
         }
 
         Input.GetButton("1XButton");
@@ -153,4 +125,30 @@
             Gra(false, 1);
         }
     }
+
+    /// <summary>
+    /// Builds the movement direction from the direction flags. Opposite flags never hold together,
+    /// so the result is one of eight unit vectors, or Vector3.zero when no flag is set.
+    /// </summary>
+    private Vector3 KierunekRuchu()
+    {
+        Vector3 kierunek = Vector3.zero;
+        if (prawo)
+        {
+            kierunek += Vector3.right;
+        }
+        if (lewo)
+        {
+            kierunek += Vector3.left;
+        }
+        if (dol)
+        {
+            kierunek += Vector3.back;
+        }
+        if (gora)
+        {
+            kierunek += Vector3.forward;
+        }
+        return kierunek.normalized;
+    }
 }
